The combined-required-files check is only tested with a minimum of one kind, so a checker that ignores a higher minimum, or counts files instead of kinds, would pass unnoticed. The tests should be able to state the minimum and should cover a minimum of two.

The 合并必有文件 rule in the group test is a fixed string with Parameter="1". Two trees run against it: an empty one, which must report [0] of [1], and one holding a.img, which must give 没有错误. With a minimum of one, the only question asked is whether anything is there at all. A checker that hard-codes the minimum to 1, or that counts matching files rather than kinds, satisfies all three assertions.

I want the minimum to be an argument. Copying the two-line XML with another number inside the test would work, but the two copies would differ in one digit that is easy to miss. A small static helper beside Root, built on Root itself, keeps the rule text in one place and shows the number at the call. Root stays as it is, since the minimum belongs to this one rule type and not to the root wrapper. With 1 passed in, the helper yields exactly the string used today, so the existing three assertions keep their meaning.

The telling input for a minimum of two is a.img with b.img: two files, one kind. Under the present rule that tree only has to reach one kind, so it could not expose a wrong count. Under the new rule it must give one message ending in 至少应有[tif、img]中的[2]种，但实际只有[1]种，与规定不一致. A checker that counts files would see two and pass the tree wrongly. The counterpart is a.tif with b.img, which has both kinds and must give 没有错误. The different base names also show that this rule does not ask for pairing.

I also expect exactly one message in the failing case, meaning the .img files are not listed as unrelated as well. That is probably how the checker treats files that match a rule, but it still has to be confirmed by running the test against it. The wording says 种, so if the count turns out to be of files, I would take that as a fault in the checker and not in the test.

@@ -48,6 +48,14 @@
     static string Root(string types, string data = "") =>
         data + "<CheckRules><File Id=\"1\" Name=\"root\" DirOrFile=\"Dir\"><Rule Type=\"唯一值规则\" Parameter=\"root\"/><FileSystem>" + types + "</FileSystem></File></CheckRules>";
 
+    /// <summary>
+    /// A 合并必有文件 rule over the kinds tif and img. Parameter "least" is the least number of these
+    /// kinds that must be present.
+    /// </summary>
+    static string CombineRules(int least) =>
+        Root("<FileSystemType Type=\"合并必有文件\" Parameter=\"" + least + "\"><File Id=\"2\" Name=\"tif\" Extension=\".tif\"/>"
+            + "<File Id=\"3\" Name=\"img\" Extension=\".img\"/></FileSystemType>");
+
     [Fact]
     public void Check_ReportsMissingRequiredForbiddenAndUnrelatedEntries()
     {
@@ -79,14 +87,19 @@
         Assert.Single(errors);
         Assert.EndsWith("缺少[1]个[dbf]", errors[0]);
 
-        // Parameter "1" is the least number of the listed kinds that must be present.
-        var combine = Root("<FileSystemType Type=\"合并必有文件\" Parameter=\"1\"><File Id=\"2\" Name=\"tif\" Extension=\".tif\"/>"
-            + "<File Id=\"3\" Name=\"img\" Extension=\".img\"/></FileSystemType>");
+        var combine = CombineRules(1);
         // An empty tree has 0 of the two kinds, which is below 1.
         errors = Run(combine, "");
         Assert.Single(errors);
         Assert.EndsWith("至少应有[tif、img]中的[1]种，但实际只有[0]种，与规定不一致", errors[0]);
         Assert.Equal(new[] { "没有错误" }, Run(combine, "", "a.img"));
+
+        // Kinds are counted, not files: a second .img does not make up for the missing .tif.
+        combine = CombineRules(2);
+        errors = Run(combine, "", "a.img", "b.img");
+        Assert.Single(errors);
+        Assert.EndsWith("至少应有[tif、img]中的[2]种，但实际只有[1]种，与规定不一致", errors[0]);
+        Assert.Equal(new[] { "没有错误" }, Run(combine, "", "a.tif", "b.img"));
     }
 
     [Fact]
